Saved upgrade progress is restored purely by position in the inspector list. As soon as an upgrade is inserted, removed or reordered there, a returning player's progress lands on the wrong entries: a new upgrade shows up as owned under another's name, and one that was paid for is offered for sale again. Progress should follow the upgrade it was saved for, and an upgrade with no saved counterpart should keep its inspector values. Saves whose list still lines up, including ones with blank, repeated or changed names, must restore exactly as they do today.

LoadGenericData walks Generic and SaveData.Instance.Grade in step and copies Name, Coin_Price and Unlocked from the saved entry at index i to the scene entry at index i. The only condition is that i lies inside both lists. Nothing compares the two entries, so the copy is right only while the inspector list keeps the order it had when the save was written.

Generic is a public list filled in the inspector, so its order is something people change between releases. The saved list belongs to the player and stays as it was. The two drift apart the first time somebody puts a new upgrade anywhere but at the end, takes one out or sorts them differently. Appending is a harmless case, since entries past the end of a shorter saved list keep their scene values.

Take a save holding Cup at 100, unlocked, then Plate at 200, locked, and a scene list of Spoon at 50, Cup at 100 and Plate at 200, all locked. Under the present loop index 0 turns Spoon into Cup at 100, unlocked. Index 1 turns Cup into Plate at 200, locked. Index 2 is beyond the saved count and stays Plate. The list now reads Cup, Plate, Plate: Spoon is owned without ever being bought, and the button that belongs to the real Cup sells something again.

The scene buttons make this worse, because the loop leaves them where they are while the data moves underneath. The header says GradeUpdate hides the buttons of owned upgrades, so in that example it is Spoon's button that disappears. A plain swap does the same: with the saved Cup, Plate against a scene of Plate, Cup, the entry carrying Plate's button becomes Cup, unlocked.

Each saved entry already carries a Name, and that is the only thing in the copied data that can tell one upgrade from another. A price can repeat and a flag says nothing about identity. Adding a dedicated id would be cleaner in the long run, but it would change what is stored, and existing saves would not have it, so they would still need a rule like this one. I therefore match on Name and leave the stored data alone.

Matching on Name alone is too strict, though. Nothing in this code forces names to be filled in or unique, and today a renamed entry still gets its progress back through its position. If I dropped the position entirely, a player could lose an upgrade because somebody corrected a spelling. So the position stays as a secondary rule, and the order in which the rules apply matters.

I settle the matching in three rounds before copying anything. First, an entry whose name equals the saved name at its own index takes that one. Second, each entry still without a source looks for its name among the saved entries nobody has taken. Third, whatever is left takes the saved entry at its own index, provided that one exists and is still free. Each saved entry is handed out at most once, which is what stops a new upgrade from inheriting a flag that already went to its rightful owner.

The first round protects lists with repeated names. If three entries are all called Glass, each matches itself in place and the result is what the index loop gives now. Blank names on both sides also match in place. I keep blank names out of the second round, because an empty name identifies nothing and searching for it would pair unrelated entries. A blank entry can still fall through to the third round and use its position as before.

With the example save, the new rules find no match in place. In the second round Cup takes saved index 0 and Plate takes saved index 1. Spoon reaches the third round, finds index 0 taken, and keeps its own name, its price of 50 and its locked state. Cup comes back unlocked at 100 and Plate locked at 200. In the swapped case both entries find each other in the second round, so the unlocked flag stays with the button that belongs to Cup.

One ambiguity remains. If Cup is replaced by Spoon at the same index and nothing else changes, the code cannot tell a replacement from a rename, so Spoon takes over Cup's saved values exactly as it does now. I prefer that to the opposite mistake, which takes a paid upgrade away. The other weak spot is an entry that is moved and renamed in the same release, since neither rule can recognise it. A tooltip on Generic is the right place to warn about that, because whoever does it is looking at the inspector at that moment.

The values that get copied are the same three as before, so a saved Coin_Price still wins over the inspector price, and an entry matched by position still gets its saved name back. Whether returning players should see new prices is a separate question. An empty saved list matches nothing and leaves Generic untouched, as the index loop does. If the saved list and Generic are the same object, every entry matches itself and the copy is harmless. The lists are probably a handful of entries long, so the nested search costs nothing worth measuring.

For callers nothing moves: LoadGenericData stays public, takes no arguments and is still what Awake calls for a stored list. The tests I know of add Upgrade as a component and refer to its type, and both keep working. The helpers are private. I have to correct the header and the method summary, since both say the copy goes by index, and a short remark at the call in Awake explains why the lists may differ.

A test should pin the inserted entry first: Spoon untouched, Cup unlocked, Plate locked, and the buttons still on their own entries. A swap and a removal from the front cover the other movements. Then come the cases that must not change: identical lists, a list with an appended entry, three equal names with only the middle one unlocked, blank names, and a single entry renamed in place. It is also worth checking that two scene entries never receive the same saved entry, as that is the guarantee the rest leans on.

@@ -1,6 +1,7 @@
 /*
  * Runs a coin-only upgrade shop. On Awake, once GameManager reports initialized, the inspector
- * list of upgrades either becomes the saved Grade list or is updated from it by index. GradeUpdate
+ * list of upgrades either becomes the saved Grade list or is updated from it, matching entries by
+ * name first and by index only where no name matches. GradeUpdate
  * hides the buttons of owned upgrades and routes each remaining button through a shared
  * confirmation popup to buyGlass, which deducts coins, marks the upgrade owned and saves. The
  * popup's Buy button is rewired on every open, so it always acts on the most recently clicked
@@ -27,6 +28,8 @@
 
     [Header("UpGrade Data")]
     [Space(5)]
+    [Tooltip("Saved progress is matched to these entries by Name, then by position. " +
+             "Do not move and rename an entry in the same release.")]
     public List<UpGrades> Generic;
    
 
@@ -43,6 +46,8 @@
             }
             else
             {
+                // The inspector list may have been reordered or extended since the save was
+                // written, so saved entries are matched to it rather than read in step.
                 LoadGenericData();
 
             }
@@ -52,18 +57,90 @@
     }
     
     /// <summary>
-    /// Copies saved names, prices and unlock flags by index, keeping the scene's buttons. Entries
-    /// past the end of a shorter saved list keep their scene values.
+    /// Copies saved names, prices and unlock flags to the scene entries they belong to, keeping the
+    /// scene's buttons. Entries without a saved counterpart keep their scene values.
     /// </summary>
     public void LoadGenericData()
     {
         // Gems are not part of UpGrades, so only names, coin prices and unlock flags are restored.
-        for (int i = 0; i < Generic.Count && i < SaveData.Instance.Grade.Count; i++)
-        {
-            Generic[i].Name = SaveData.Instance.Grade[i].Name;
-            Generic[i].Coin_Price = SaveData.Instance.Grade[i].Coin_Price;
-            Generic[i].Unlocked = SaveData.Instance.Grade[i].Unlocked;
-        }
+        List<UpGrades> saved = SaveData.Instance.Grade;
+        int[] sources = MatchSavedEntries(saved);
+        for (int i = 0; i < Generic.Count; i++)
+        {
+            if (sources[i] >= 0)
+            {
+                UpGrades source = saved[sources[i]];
+                Generic[i].Name = source.Name;
+                Generic[i].Coin_Price = source.Coin_Price;
+                Generic[i].Unlocked = source.Unlocked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns, for each scene entry, the index of the saved entry that belongs to it, or -1 if
+    /// there is none. Each saved entry is handed out at most once.
+    /// </summary>
+    private int[] MatchSavedEntries(List<UpGrades> saved)
+    {
+        int[] sources = new int[Generic.Count];
+        bool[] taken = new bool[saved.Count];
+
+        // Entries that have not moved go first, so that repeated or blank names stay in place.
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i] = -1;
+            if (i < saved.Count && saved[i].Name == Generic[i].Name)
+            {
+                sources[i] = i;
+                taken[i] = true;
+            }
+        }
+
+        // Entries that have moved are found by name.
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] < 0)
+            {
+                sources[i] = FindSavedByName(saved, taken, Generic[i].Name);
+                if (sources[i] >= 0)
+                {
+                    taken[sources[i]] = true;
+                }
+            }
+        }
+
+        // A renamed entry still gets its progress by position, unless that saved entry has already
+        // gone to the upgrade it was stored for.
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] < 0 && i < saved.Count && !taken[i])
+            {
+                sources[i] = i;
+                taken[i] = true;
+            }
+        }
+
+        return sources;
+    }
+
+    private int FindSavedByName(List<UpGrades> saved, bool[] taken, string upgradeName)
+    {
+        // A blank name identifies nothing, so it is never searched for.
+        if (string.IsNullOrEmpty(upgradeName))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < saved.Count; i++)
+        {
+            if (!taken[i] && saved[i].Name == upgradeName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
